Connecting to Facebook or Twitter again in mock mode gives the same signed-in account a different external id each time, as if it had switched to another social profile. An account should keep one external id per provider for the run, including after a disconnect, while credentials still change.

Connect builds a fresh UserSNS every time and fills ExternalUid with Generator.RandomString(12), just as it does Token and Secret with Generator.RandomString(32). The three values do not mean the same thing. A new token and secret on each connect is what a provider would plausibly issue, but the external id names the person at the provider, and that person does not change because the link is made again. Anything that compares ids before and after a reconnect in mock mode sees a stranger.

The smallest repair would be to read ExternalUid from the entry already in links before replacing it. That only covers connecting twice in a row: disconnecting probably takes the entry out of links, so the id would be lost exactly when someone tests unlinking and linking again. It would also pass one account's id to the next, since links is keyed by provider alone. I therefore keep the ids in a dictionary of their own, keyed by provider and session.Guid, and draw a random id only when that pair has none yet.

Take an account with Guid "g1" that connects to "facebook" twice. Today the first link might carry "abc123def456" and the second an unrelated random string. With the change, the first connect stores "abc123def456" under "facebook:g1" and the second finds it there, so both links carry it. If "g2" then connects to "facebook", the key is "facebook:g2" and it draws its own id, as it would now. The token and secret are still drawn anew on each connect, and the later link still replaces the earlier one.

The comment about connecting twice speaks of newer ids, so it has to name the token and secret instead. Both the mock and the web factory create the service without arguments, and that keeps working; a new service object starts with no remembered ids. A test should pin down an equal ExternalUid across connect, disconnect and connect, a changed Token, and separate ids for each provider and each account.

@@ -24,6 +24,12 @@
 		/// entries.
 		/// </summary>
 		private Dictionary<string, UserSNS> links = new Dictionary<string, UserSNS>();
+
+		/// <summary>
+		/// External ids handed out so far, keyed by provider and account guid. Entries outlive their
+		/// link, so that connecting again gives the same external id.
+		/// </summary>
+		private Dictionary<string, string> externalUids = new Dictionary<string, string>();
 
 		public void ConnectedProviders(Action<ModelList<UserSNS>> onSuccess, Action<Error> onError)
 		{
@@ -90,16 +96,23 @@
 			UserSNS link = new UserSNS();
 			link.Guid = session.Guid;
 			link.Provider = provider;
-			// The external id and the token and secret are new random strings on every connect, so
-			// they are not stable between calls.
-			link.ExternalUid = Generator.RandomString(12);
+			// The external id stays the same for an account and provider, while the token and secret
+			// are new random strings on every connect.
+			string uidKey = provider + ":" + session.Guid;
+			string externalUid;
+			if (!externalUids.TryGetValue(uidKey, out externalUid))
+			{
+				externalUid = Generator.RandomString(12);
+				externalUids[uidKey] = externalUid;
+			}
+			link.ExternalUid = externalUid;
 			link.Nickname = "";
 			link.Profile = new Dictionary<string, object>();
 			link.Credential = new Dictionary<string, object>();
 			link.CredentialsObj.Token = Generator.RandomString(32);
 			link.CredentialsObj.Secret = Generator.RandomString(32);
 			// Indexer assignment replaces an earlier link for the same provider, so connecting
-			// twice leaves one entry with the newer ids.
+			// twice leaves one entry with the newer token and secret.
 			links[provider] = link;
 			Later(() => onSuccess(new Model()));
 		}
